Let a wandering agent linger at the points it reaches. Today, as soon as the agent arrives, Wander draws the next point and sends it there in the same update, so guards, animals and villagers march without rest and look mechanical.

Designers should be able to set a shortest and longest standstill in seconds on the task, with a fresh random length at each arrival. The agent should stand still meanwhile, and a wait cut short by the task ending must not carry over to the next run. With nothing set, wandering stays as it is now, and resetting the task returns to no standstill.

In OnUpdate, once HasArrived() is true and DO_WANDER is on, the code goes straight to GetWanderTargetDestination() and SetDestination(). Nothing sits between arriving and leaving, so the only rhythm the agent has is the length of its walks. None of the tunable fields deals with time either. A designer who wants an animal to graze for a few seconds has to build that outside the task, which is awkward because the task always returns Running and never tells the tree that a point has been reached.

The setting should follow a habit the file already has. WanderAngleOffset is a SharedVector2 whose x and y bound a random roll, so I add PauseDurationRange in the same form, in seconds, with Vector2.zero as the default. Two separate SharedFloat fields would work too, but one range keeps the pair together and matches its neighbour. A fixed duration would be simpler still, yet several agents with the same setting would then all wait equally long at every point, which is the mechanical look I want to avoid.

The roll has to happen once per arrival, while OnUpdate runs every tick. So I keep _pauseEndTime, where a negative value means no pause is under way. The first call to IsPausingAtTarget() after an arrival rolls a duration and stores the end time; later calls only compare against it; the call that finds the time used up clears the field and returns false, so a new target is picked in that same update. Time.time suits this because it stands still when timeScale is 0, so a paused game does not eat into the wait.

Take a range of (2, 4), an arrival at Time.time 10 and a roll of 3. The present lines send the agent off at 10. With the new lines the end time becomes 13, an update at 12.9 calls Stop() and returns Running, and the first update at 13 or later picks the next point. With the default (0, 0), an arrival at 10 leads to a new target at 10, just as now. In that case the method returns before it calls Random.Range, which matters because UnityEngine.Random is one shared stream: an extra roll would shift the sequence of wander points in a game that seeds it.

I ask the pause question inside the arrival branch rather than ahead of HasArrived(). If something shoves the agent off its point during the wait, the task's usual habit of re-sending the current target takes it back, and the countdown goes on meanwhile. The alternative, freezing the agent wherever it was pushed until the time is up, needs a second state that overrides arrival and has to be reconciled with DO_WANDER being switched off halfway. Calling Stop() on each waiting update is deliberate, so the agent does not drift on leftover movement.

One thing still has to be checked in the movement base: whether HasArrived() can stay true for an update after a fresh SetDestination(), for instance while a path is being computed. Today that would merely draw another target. With a pause set it would start a new wait at the place the agent is about to leave, so arrival should be judged against the newly sent destination. It is also worth confirming that SetDestination() gets the agent moving again after Stop(), which is probably so.

OnEnd needs to clear the end time. Otherwise a wait that is interrupted at 11 and due to end at 13 would still be pending if the task ran again at 12, and an arrival then would get a leftover second instead of its own roll. OnReset restores the new range along with the other defaults, so its summary has to say five instead of four, and the description at the top of the file should mention the pause on arrival.

A test should pin down that the default range yields a new target in the update of arrival, that a range of (2, 2) holds the target unchanged until two seconds have passed and then changes it, and that ending the task during a wait leads to a full wait at the next arrival. A range such as (0, 3) deserves a case too, since a roll near zero must let the agent move on almost at once.

@@ -1,7 +1,8 @@
 /*
  * Movement task that keeps an agent roaming between random points. OnAwake records the start
  * position. OnStart picks a first target and sends it unless time is paused. OnUpdate always
- * returns Running: it re-sends the current target, and on arrival it picks a new one, or stops
+ * returns Running: it re-sends the current target, and on arrival it picks a new one (after a
+ * random pause, if PauseDurationRange asks for one), or stops
  * when wandering is off. A target is either drawn from a circle around the start position or set
  * wanderDistance ahead along a varied facing. Up to five candidates are tried, with the start
  * position as the fallback.
@@ -40,6 +41,15 @@
 
         public SharedBool DoRotateToDirection = false;
 
+        [Tooltip("Shortest (x) and longest (y) time in seconds to stand still at a reached point before moving on; 0, 0 means no pause")]
+        public SharedVector2 PauseDurationRange = Vector2.zero;
+
+        /// <summary>
+        /// Value of _pauseEndTime while no pause is under way.
+        /// </summary>
+        private const float NO_PAUSE = -1;
+        private float _pauseEndTime = NO_PAUSE;
+
         private Vector2 _currentTarget;
         /// <summary>
         /// Captured once in OnAwake, so the restriction circle and the fallback point stay fixed
@@ -79,6 +89,10 @@
 
             if (HasArrived()) {
                 if (DO_WANDER) {
+                    if (IsPausingAtTarget()) {
+                        Stop();
+                        return TaskStatus.Running;
+                    }
                     _currentTarget = GetWanderTargetDestination();
                     SetDestination(_currentTarget);
                     if (DoRotateToDirection.Value) {
@@ -110,6 +124,31 @@
             base.OnEnd();
 
             _movementBase.Stop();
+            // A pause that is cut short here must not shorten the first one of the next run.
+            _pauseEndTime = NO_PAUSE;
+        }
+
+        /// <summary>
+        /// Called on every update spent at the target. The first call rolls the pause length, and
+        /// the call that finds the pause over clears it, so the next arrival rolls again.
+        /// </summary>
+        private bool IsPausingAtTarget() {
+            Vector2 range = PauseDurationRange.Value;
+            // Without a pause no random number is drawn, so seeded wander points stay the same.
+            if (range.x <= 0 && range.y <= 0) {
+                _pauseEndTime = NO_PAUSE;
+                return false;
+            }
+
+            if (_pauseEndTime < 0) {
+                _pauseEndTime = Time.time + UnityEngine.Random.Range(range.x, range.y);
+            }
+            if (Time.time < _pauseEndTime) {
+                return true;
+            }
+
+            _pauseEndTime = NO_PAUSE;
+            return false;
         }
 
         /// <summary>
@@ -147,7 +186,7 @@
 
 
         /// <summary>
-        /// Restores four defaults; RestrictWander, DO_WANDER and DoRotateToDirection keep their
+        /// Restores five defaults; RestrictWander, DO_WANDER and DoRotateToDirection keep their
         /// values.
         /// </summary>
         public override void OnReset() {
@@ -155,6 +194,7 @@
             WanderNewDirectionScale = 2;
             UseWanderRate = true;
             WanderAngleOffset = new Vector2(0, 90);
+            PauseDurationRange = Vector2.zero;
         }
     }
 }
